When recording an action fails, the undo manager reports only "Error upon recording action". Nothing says which action it was, or whether it failed while joining a transaction, being appended to the history, or executing. The refusal during a running undo or redo also names neither action. Undo and Redo already name their action. Recording failures should be just as identifiable.

In `RecordAction`, everything after the parameter checks sits in one try block. Any exception in it is wrapped in a `VUndoRedoException` with the fixed text "Error upon recording action". That one block covers three different steps. In the transaction branch, the action is added to the current `VTransaction`. Otherwise it is appended to the history, and then it may be executed and its `UpdateGui` callback invoked. A caller gets the inner exception and no context. It cannot tell which action failed or, more importantly, whether a failed Execute left the action in the undo history, which the comment in that branch says it does. The guard before the block has the same gap. Its "Action is being executed already" text does not say which action was being recorded or which one was running.

`Undo` and `Redo` already solve this in their own way. They keep a `messageText` local, fill it with `string.Format(CultureInfo.CurrentCulture, ...)` once the action is known, and use it in the catch, with the fixed text as a fallback. I'll follow that same pattern in `RecordAction` rather than invent something else such as catch blocks per step. Each step sets `messageText` just before it runs, and the single catch picks the most specific message available. I keep the fallback "Error upon recording action" for the case where `messageText` is still null. That can really happen: if `ToString` of the action throws inside `string.Format`, we are inside the try but no message has been set yet.

The three messages are as follows. "Error upon adding action {0} to transaction {1}" covers the transaction branch. "Error upon appending action {0} to the history" covers `AppendAction`. "Error upon executing action {0}; the action remains recorded in the undo history" covers `CanExecute`, `Execute` and the GUI update. I set the executing message before the `CanExecute` call, so a throwing `CanExecute` is reported as an execution failure and not as an append failure. The append has already succeeded by then, so "remains recorded" is true for every failure that message covers, except with capacity 0, where `AppendAction` drops the appended action again at once. For the guard, I keep the existing text as a prefix so anything matching on it still works. I then add the action being recorded and `CurrentAction`. `Undo` sets `ActionIsExecuting` before it assigns `CurrentAction`, so `CurrentAction` can be null there; `string.Format` renders null as an empty string, which is harmless.

Consider an action whose `ToString` gives "SetColor" and whose `Execute` throws. Today the caller sees "Error upon recording action". Afterwards it sees "Error upon executing action SetColor; the action remains recorded in the undo history", and the inner exception is unchanged. Now consider a `RecordAction` call made from inside an undone action "Move", while another action "Resize" is being recorded. The message goes from "Action is being executed already" to "Action is being executed already: cannot record action Resize (current action: Move)".

No control flow, exception type or inner exception changes. Only message texts change. A test should throw from `Execute` and assert on the new message and on `CanUndo` staying true. It should also throw from `AddAction` during transaction recording and assert that the transaction message names both actions.

@@ -273,7 +273,12 @@
 
             //parameter checks
             if (this.ActionIsExecuting)
-                throw new VUndoRedoException("Action is being executed already");
+                throw new VUndoRedoException(string.Format(CultureInfo.CurrentCulture,
+                    "Action is being executed already: cannot record action {0} (current action: {1})",
+                    action, CurrentAction));
+
+            //für Exceptions: beschreibt den Schritt, der gerade ausgeführt wird
+            string messageText = null;
 
             try
             {
@@ -281,16 +286,25 @@
                 // history and are not executed here.
                 if (this.IsTransactionRecording && CurrentAction is VTransaction)
                 {
+                    messageText = string.Format(CultureInfo.CurrentCulture,
+                        "Error upon adding action {0} to transaction {1}", action, CurrentAction);
+
                     //wenn in einer Transaktionsaufzeichnungsphase, so die Aktion lediglich zur aktuellen Transaktion
                     //hinzufügen.
                     ((VTransaction)CurrentAction).AddAction(action);
                 }
                 else
                 {
+                    messageText = string.Format(CultureInfo.CurrentCulture,
+                        "Error upon appending action {0} to the history", action);
+
                     // The action enters the history before it runs, so a failed Execute still
-                    // leaves it recorded; the exception is wrapped.
+                    // leaves it recorded; the exception is wrapped and its message says so.
                     this.mHistory.AppendAction(action);
                     mLastRecordedAction = action;
+
+                    messageText = string.Format(CultureInfo.CurrentCulture,
+                        "Error upon executing action {0}; the action remains recorded in the undo history", action);
                     if (execute && action.CanExecute())
                     {
                         action.Execute();
@@ -304,6 +318,9 @@
             }
             catch (Exception ex)
             {
+                // messageText names the action and the failed step once it is known.
+                if (messageText != null)
+                    throw new VUndoRedoException(messageText, ex);
                 throw new VUndoRedoException("Error upon recording action", ex);
             }
         }
